The wrapping view can only be filled with a whole list at once. Someone outside the class who wants to show one more item, put one in the middle or take one away has no supported way to do it: setting a second list appends to the first and forgets it, and clearing is open only to subclasses.

Let callers add, insert and remove single arranged views, with the kept list and the displayed children staying in step. This should also work when no list has been set or when a fixed-size one was passed. Setting a whole list must behave as it does today.

The control holds two records of the same thing: the kept list in ArrangedViews and the actual children of the layout. SetArrangedViews assigns the list and then calls ArrangeViews, which appends every view as a child. ClearArrangedViews empties both. Those are the only two operations, and both work on the whole set. Nothing changes a single entry in both records at once, and that is the gap I want to close.

The workarounds open to a caller today are poor. Say the kept list is a, b, c and a new view d should come second. Calling SetArrangedViews with a list holding just d leaves the children as a, b, c, d, while ArrangedViews now knows only d. Inserting d into the original list and setting that list again tries to add a as a child a second time, and Android throws because a already has a parent. Calling the inherited AddView directly does place d, but then the list never learns about it, and a subclass that walks ArrangedViews misses it.

I considered making SetArrangedViews replace the earlier set, or making ClearArrangedViews public so callers could rebuild everything. The first breaks the documented append behaviour, which someone may depend on. The second detaches every child for a change to one, empties the caller's own list object along the way, and also drops children that were never arranged, since it ends in RemoveAllViews. Three small public operations, AddArrangedView, InsertArrangedView and RemoveArrangedView, fit beside SetArrangedViews without touching what either existing method does.

The subtle part is the index. A caller thinks in positions among the arranged views, but the layout counts all its children, and the two can differ: children declared in XML come first, and an earlier set stays on screen after a second SetArrangedViews. So InsertArrangedView takes an index into ArrangedViews and looks up the child position of the view currently there with IndexOfChild. If the layout holds x from XML followed by a, b, c, inserting d at 1 finds b at child position 2, giving children x, a, d, b, c and a list of a, d, b, c. Using the index directly as a child position would put d before a on screen while the list said otherwise.

When the index equals the count there is no view to stand in front of, so I pass -1, which AddView treats as append. That matches where SetArrangedViews puts its views, and AddArrangedView is simply this case. The same -1 comes back from IndexOfChild if the view at that index has been detached behind the control's back; the new view then lands last, which is a reasonable fallback for a state the control did not create. An index below zero or above the count throws ArgumentOutOfRangeException before anything is changed, and that is why the System namespace is needed.

Order matters inside the insertion as well. AddView is the step most likely to fail, because it throws for a view that already has a parent. I call it before ArrangedViews.Insert, so a failed attempt does not leave the list naming a view that was never placed. Adding a view that is already arranged runs into this too: the platform rejects it and the list keeps its single entry.

The list itself may not accept changes. ArrangedViews is null until something is set, and because SetArrangedViews takes any IList, an array is a legal argument whose Insert and Remove throw NotSupportedException. EnsureEditableArrangedViews covers both: it creates an empty list when there is none, and copies the kept one when IsReadOnly is true, which it is for an array seen through that interface. An ordinary list stays the same object, so single changes show up in the caller's list, just as clearing already does. I prefer that to always copying, because copying inside SetArrangedViews would quietly end the shared reference that the property's comment promises. A side effect is that ClearArrangedViews, which throws on an array today, works once a single change has swapped in the copy.

Removal returns a bool. A view that is not in ArrangedViews gives false and nothing happens, even if it is a child for some other reason, such as an XML child or a member of a set that has since been superseded. Otherwise the view leaves the list and the layout together, and is then free to be added again elsewhere.

I know of one subclass, over plain View, that calls SetArrangedViews from its OnFinishInflate. It compiles and gets the same result, since that method's body is untouched. The comments do need to grow: the one on ArrangedViews should say that single changes reach the caller's object and when they do not, and the one on SetArrangedViews should warn that after a second call only the second set is within reach.

Tests should compare child order and list order after each operation. The cases worth pinning are an insertion at 1 with an unrelated child in front, an addition before any list is set, an insertion at the count and one past it, an addition of a view that already has a parent leaving the list unchanged, an array argument that keeps its contents after a removal, and a removal of an unknown view returning false.

@@ -3,7 +3,10 @@
  * After XML inflation it turns on wrapping and sets stretch for both item and line alignment.
  * SetArrangedViews keeps the list and appends each view as a child. ClearArrangedViews empties
  * both the kept list and the children. Subclasses use ArrangedViews to reach the views later.
+ * AddArrangedView, InsertArrangedView and RemoveArrangedView change one view at a time and keep
+ * the list and the children in step.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -19,7 +22,8 @@
         #region Properties ====================================================
         /// <summary>
         /// The caller's list is kept by reference, so ClearArrangedViews also empties the list
-        /// object the caller passed in.
+        /// object the caller passed in. Adding, inserting or removing a single view changes that
+        /// object too, unless it is read-only: then a copy takes its place here first.
         /// </summary>
         protected IList<T> ArrangedViews { get; set; }
         #endregion ============================================================
@@ -57,12 +61,57 @@
 
         /// <summary>
         /// Earlier children are not removed, so calling this twice without ClearArrangedViews
-        /// appends the second set after the first.
+        /// appends the second set after the first. ArrangedViews then holds only the second set,
+        /// so the methods for single views no longer reach the first.
         /// </summary>
         public void SetArrangedViews(IList<T> arrangedViews)
         {
             ArrangedViews = arrangedViews;
             ArrangeViews();
+        }
+
+        /// <summary>
+        /// Adds one view as the last child and at the end of ArrangedViews.
+        /// </summary>
+        public void AddArrangedView(T view)
+        {
+            InsertArrangedView(ArrangedViews?.Count ?? 0, view);
+        }
+
+        /// <summary>
+        /// The index counts arranged views, not children. The view goes directly before the one now
+        /// at that index, or last if the index equals the number of arranged views.
+        /// </summary>
+        public void InsertArrangedView(int index, T view)
+        {
+            var count = ArrangedViews?.Count ?? 0;
+            if(index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            EnsureEditableArrangedViews();
+            // Children outside ArrangedViews shift the child positions, so the position is looked
+            // up. -1 makes AddView append.
+            var childIndex = index < count ? IndexOfChild(ArrangedViews[index]) : -1;
+            // AddView goes first: if it throws for a view that has a parent, the list is unchanged.
+            AddView(view, childIndex);
+            ArrangedViews.Insert(index, view);
+        }
+
+        /// <summary>
+        /// Removes one view from ArrangedViews and from the children. Returns false, and changes
+        /// nothing, if the view is not in ArrangedViews.
+        /// </summary>
+        public bool RemoveArrangedView(T view)
+        {
+            if(ArrangedViews == null || !ArrangedViews.Contains(view))
+            {
+                return false;
+            }
+            EnsureEditableArrangedViews();
+            ArrangedViews.Remove(view);
+            RemoveView(view);
+            return true;
         }
         #endregion ============================================================
 
@@ -82,6 +131,19 @@
             }
         }
 
+        protected void EnsureEditableArrangedViews()
+        {
+            if(ArrangedViews == null)
+            {
+                ArrangedViews = new List<T>();
+            }
+            else if(ArrangedViews.IsReadOnly)
+            {
+                // An array counts as read-only here, because it cannot grow or shrink.
+                ArrangedViews = new List<T>(ArrangedViews);
+            }
+        }
+
         protected void ClearArrangedViews()
         {
             ArrangedViews?.Clear();
